A finance policy set up for one entity cannot be applied to another without damage. The only copy offered, Map, also overwrites the target's Id, clientid and entityid, so the target stops being the policy it was, and callers have to save and restore those values by hand. We need a way to carry just the policy settings onto an existing policy. The target must keep its keys and audit values, and by default its regfeegrpid, admfeegrpid and chlnfeebaseonnxtacdyrid too, with the option to bring those three along. Map must keep behaving exactly as it does today.

Map does one thing today: it casts its argument to SMFINPolicy and writes this instance's values into it. The first three assignments are Id, clientid and entityid, and nothing guards them. The only choice a caller has is mapUtFields, which decides about the audit values at the end. So Map can refresh a copy of the same policy, but it cannot take the settings of one policy and give them to a different one.

That second use is a natural one for this class. A policy carries a clientid and an entityid, and OrgLegalentity keeps a list of SMFINPolicy objects, so several entities each having their own policy is clearly part of the model. Somebody who has set up one entity carefully will probably want the same behaviour for the next, and at the moment has to enter it again or work around Map.

An example shows the damage. Say the source has Id 5, entityid 10, regfeegrpid 3 and challanvoiddays 15, and the target has Id 8, entityid 20, regfeegrpid 7 and challanvoiddays 30. After source.Map(target) the target reads Id 5, entityid 10, regfeegrpid 3 and challanvoiddays 15. Only the last of those was wanted. The target now claims to be the source's record, and saving it would probably either fail or touch the wrong row.

A caller can store the three keys, call Map and put them back, but that makes every caller know which values are keys and which are settings. That knowledge belongs beside the assignments. I therefore want a second public method, MapSettings, which takes the target policy and leaves its keys alone. With the same example, source.MapSettings(target) leaves Id 8, entityid 20 and regfeegrpid 7, and sets challanvoiddays to 15.

The group ids need their own decision. regfeegrpid and admfeegrpid are named as ids, so they probably point at records that belong to the source's own setup. Copying them silently onto another entity could leave its policy pointing at somebody else's groups, and that mistake would be hard to notice. Leaving them out by default is the safer side, and an optional mapLinkedIds argument brings them along when both policies really do share those records.

chlnfeebaseonnxtacdyrid is less clear. Its name also ends in id, but it sits among values such as admprocwithpartialfee and displayvoidtrans that look like plain choices. I treat it like the two group ids, because a value that stays as it was and is documented as such does less harm than a stray reference. What it holds still has to be checked against the model; if it proves to be an ordinary setting, taking its guard away is a small step.

For the structure, the obvious route is a second method with its own list of assignments. I do not want that: the next setting somebody introduces would be put into one list and forgotten in the other, and nothing would complain. Instead the existing list moves into a private CopyValues, which takes three switches for keys, linked ids and audit values. Map passes true, true and its own mapUtFields; MapSettings passes false, its mapLinkedIds and false. Three booleans in a row are not pretty, but the method is private, has exactly two callers, and says in its comment what each switch covers.

Another possibility is an extra optional parameter on Map itself. Map takes an ESS.ServiceCommon.IStaticModalBase and has the shape that interface expects, so widening it would probably break the implementation, and a caller holding only the interface could not reach the new choice anyway. A separate method typed to SMFINPolicy is more honest, since settings only make sense between two policies, and a wrong type is then refused when compiling instead of by the cast.

Map has to stay exactly as it is for its callers. The cast still happens in Map before anything is written, so a model of another type still gives InvalidCastException. A null model still passes the cast, and the first assignment to Id inside CopyValues then throws NullReferenceException, as the comment on Map promises. The assignments keep their order, and with both the key and the linked-id switch set to true every guarded value is written just as it is now. MapSettings with a null target fails in the same way, only at its own first assignment, challaninbackdate.

Audit values stay out of MapSettings altogether, with no option to include them. The comment above the mapUtFields check already singles out utrecordversion as something a plain call leaves as it was. When settings are applied to a different policy, the source's record history is never the right history for the target, so offering a switch would only invite a mistake. That comment has to say so, because two routes now lead to that check. The comment on the in-memory Delete flag names only Map, and it should cover the new method as well, since neither copies the flag.

One edge case is a target that has only just been created. Its keys hold whatever the caller gave them, and without mapLinkedIds the three linked values stay at what a new instance has. That is right for a policy whose groups are chosen afterwards, but the caller has to know it, so the parameter comment names all three. Applying a policy to itself is harmless, since each value is written back onto itself.

Tests should pin four things. MapSettings on two fully distinct policies leaves Id, clientid, entityid, the three linked values and utrecordversion of the target alone, while challaninbackdate, challanvoiddays and ispaygrpwise take the source's values. With mapLinkedIds true the three linked values change and the keys still do not. A plain Map copies keys, linked values and settings but no audit values, and Map with mapUtFields true copies those too. Finally, Map with null and with a foreign IStaticModalBase should keep throwing the two exceptions its comment describes.

@@ -1,8 +1,10 @@
 /*
  * Adds the members that ESS.ServiceCommon interfaces expect: a fixed primary-key name, the key
  * value read from Id, an in-memory Delete flag, and Map, which copies this instance's scalar
- * values onto another SMFINPolicy. Map writes into its argument rather than returning a new
- * object, and copies ut-prefixed audit values only when mapUtFields is true.
+ * values onto another SMFINPolicy. MapSettings goes beyond those interfaces: it carries only the
+ * policy settings over, so that the policy of one clientid and entityid can be applied to the
+ * policy of another. Both write into their argument rather than returning a new object, and only
+ * Map copies ut-prefixed audit values, when mapUtFields is true.
  */
 namespace SM.Models
 {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Kept only in memory: JsonIgnore hides it from JSON and Map does not copy it, so it
-        /// starts false on each new instance.
+        /// Kept only in memory: JsonIgnore hides it from JSON and neither Map nor MapSettings
+        /// copies it, so it starts false on each new instance.
         /// </summary>
         bool _Delete;
 
@@ -56,25 +58,60 @@
         /// Copies from this instance into model, not the reverse: a.Map(b) overwrites b's values
         /// with a's. A model of another type makes the cast throw InvalidCastException; a null
         /// model passes the cast and then throws NullReferenceException at the first assignment.
+        /// Id, clientid and entityid are overwritten too; MapSettings leaves them alone.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
-            SMFINPolicy _local = (SMFINPolicy)model;
-            _local.Id = this.Id;
-            _local.clientid = this.clientid;
-            _local.entityid = this.entityid;
+            this.CopyValues((SMFINPolicy)model, true, true, mapUtFields);
+        }
+
+        /// <summary>
+        /// Applies the settings of this policy to target, which remains the policy it was: its
+        /// Id, clientid, entityid and ut-prefixed audit values are never touched.
+        /// </summary>
+        /// <param name="target">The policy whose settings are overwritten.</param>
+        /// <param name="mapLinkedIds">
+        /// When false, target also keeps its own regfeegrpid, admfeegrpid and
+        /// chlnfeebaseonnxtacdyrid, as those ids may not be meant for another entity. Pass true
+        /// to copy them along with the other settings.
+        /// </param>
+        public void MapSettings(SMFINPolicy target, bool mapLinkedIds = false)
+        {
+            this.CopyValues(target, false, mapLinkedIds, false);
+        }
+
+        /// <summary>
+        /// The one list of values behind Map and MapSettings, so that a new setting reaches both.
+        /// mapKeys covers Id, clientid and entityid, mapLinkedIds the ids named on MapSettings,
+        /// and mapUtFields the audit values; everything else is always copied.
+        /// </summary>
+        private void CopyValues(SMFINPolicy _local, bool mapKeys, bool mapLinkedIds, bool mapUtFields)
+        {
+            if (mapKeys)
+            {
+                _local.Id = this.Id;
+                _local.clientid = this.clientid;
+                _local.entityid = this.entityid;
+            }
+
             _local.challaninbackdate = this.challaninbackdate;
             _local.collectioninbackdate = this.collectioninbackdate;
             _local.defaultcurrency = this.defaultcurrency;
             _local.reportcode = this.reportcode;
             _local.printcolrecipt = this.printcolrecipt;
             _local.chlndiscbaseonpolicyormanual = this.chlndiscbaseonpolicyormanual;
-            _local.regfeegrpid = this.regfeegrpid;
-            _local.admfeegrpid = this.admfeegrpid;
+            if (mapLinkedIds)
+            {
+                _local.regfeegrpid = this.regfeegrpid;
+                _local.admfeegrpid = this.admfeegrpid;
+            }
             _local.chlnrptcode = this.chlnrptcode;
             _local.isallowcollfromleavestd = this.isallowcollfromleavestd;
             _local.isadvcolladjwithchln = this.isadvcolladjwithchln;
-            _local.chlnfeebaseonnxtacdyrid = this.chlnfeebaseonnxtacdyrid;
+            if (mapLinkedIds)
+            {
+                _local.chlnfeebaseonnxtacdyrid = this.chlnfeebaseonnxtacdyrid;
+            }
             _local.admprocwithpartialfee = this.admprocwithpartialfee;
             _local.displayvoidtrans = this.displayvoidtrans;
             _local.installmentwithfineamt = this.installmentwithfineamt;
@@ -84,8 +121,9 @@
             _local.challanvoiddays = this.challanvoiddays;
             _local.ispaygrpwise = this.ispaygrpwise;
 
-            // mapUtFields defaults to false, so a plain call leaves the target's audit values,
-            // including utrecordversion, as they were.
+            // On Map, mapUtFields defaults to false, so a plain call leaves the target's audit
+            // values, including utrecordversion, as they were. MapSettings always passes false,
+            // because the target keeps its own record history.
             if (mapUtFields)
             {
                 _local.utdoctype = this.utdoctype;
